While a calibration reading runs, the on-going overlay covers the sensor's panel with little more than a bar and an abort button. The operator cannot tell which of the sensor's measurements is running, how many readings are in, or how long is left. Pressing abort changes nothing on screen, so people cannot know whether it was accepted. The overlay should show the position of the running measurement counted from one, the readings taken out of the total, and a rough remaining time. It should also visibly acknowledge an abort request. Starting and aborting a run must otherwise work as today.

The overlay goes up when Place_ADCCoefMeasureOnGoing runs. It is made visible and brought to the front, the bar's Value goes back to 0, the bar and the abort button are shown, and ADCCoefMeasureOnGoing is set. Nothing in that sequence puts any information about the run on screen as text. The method is handed Sensor and Measure, so it knows exactly what is about to be measured, yet the operator never sees it.

Abort has a similar gap. Both the button's Click handler and the panel's DoubleClick handler do a single thing, which is set PDAT_M1Parameter.ProcessAvort to true. That is the right division of labour, because the measuring code presumably watches the flag and winds down by itself. Between the press and that moment, however, the button still reads 中止 and the screen looks untouched, so a second or third press is the natural reaction.

I want the overlay to answer three questions: which measurement, how far along, and whether the abort was taken. Two small labels fit above the progress bar, inside the existing panel. The sensor itself needs no text, because the overlay sits on that sensor's own panel. The row does, since the overlay hides part of that panel. I show it as Measure + 1, so a first row reads as 1. If the screen's own row captions number differently, the wording will want checking against them.

The count can come straight from the progress bar. Its Maximum is the row's MeasuredNumber and its Value starts at 0, so the two already describe the run, and the code that takes readings probably steps the bar once per reading. Reading the bar avoids asking the callers for anything new. Place_ADCCoefMeasureOnGoing is called from the measurement code of all three sensors, and its signature should stay as it is.

The bar gives me no convenient notification when its Value moves, so something has to look at it. The alternative is a refresh call after every step in each measuring routine, which would spread this feature over many places that have no other reason to change. A Windows Forms timer ticking every 200 milliseconds keeps it here. It depends on messages being processed during a run, but so does the abort button, so I am not adding a new assumption.

The timer should not need to be stopped by whoever ends a run. I tie it to the panel's VisibleChanged event, with Enabled following Visible. When the overlay itself is hidden the ticking stops, and when it is shown again it resumes. The panel's Disposed event disposes the timer. Recreating the panel disposes the old one first, so the old timer is gone before a new one is made.

For the remaining time, the simple formula of elapsed time divided by readings taken has a flaw: between readings the elapsed time keeps growing while the count stands still, so the estimate creeps upward. I therefore remember the time at which the count last changed and work out the pace from that. The wait since then is subtracted, but never more than one reading's worth, so a slow remote makes the figure hold rather than fall towards zero with many readings still to come.

Take a run with Measure 2 and a MeasuredNumber of 20. Today the overlay appears with an empty bar and the 中止 button, and no text tells the operator more. With the change it opens with 3 番目の測定 and 0 / 20 回. If the fifth reading is noticed at 10.0 seconds, the pace is 2 seconds and the line reads 5 / 20 回 with 残り約 30 秒. One second later, with no new reading, it says 29. If the remote then goes silent for a minute, it stays at 28.

If the operator presses abort at that point, today ProcessAvort becomes true and the caption remains 中止. Afterwards ProcessAvort still becomes true, the caption becomes 中止中 and the count line reads 5 / 20 回 with 中止処理中 in place of the estimate. The handlers call the same refresh the timer uses, so the acknowledgement does not wait for a tick.

I considered disabling the button after the first press. Disabling a focused button hands focus to another control, which could trigger behaviour elsewhere on the form, and it would lock the operator out if the flag were ever cleared without the run ending. Keeping it enabled means a repeated press does what it does now. Since the display is derived from ProcessAvort itself and not from a separate marker, the caption also returns to 中止 if the flag is reset.

That choice has a consequence at the start of a run. Place_ADCCoefMeasureOnGoing does not touch ProcessAvort today and I do not want it to start, because clearing an abort belongs to the measuring code. If a stale true value is still present when the overlay opens, the abort wording shows until the flag is cleared and the next tick comes round. That is probably a fraction of a second at most, and it reports the flag truthfully.

The labels bring one trap. A double-click on the panel is a way to abort, and a child control receives the mouse in place of its parent. Without care, the strip above the bar would silently stop working as an abort area. Both labels therefore subscribe to the panel's own DoubleClick handler, so a double-click there keeps its meaning.

The edges of the count are simple. With a Value of 0 there is no pace to divide by, and with Value at Maximum nothing remains, so both show only the count. A MeasuredNumber of 0 gives 0 / 0 回 and never reaches the division. The creation order also holds: the panel, the bar and the button are made in that sequence at start-up, the labels and timer come with the panel, and no tick can arrive before the overlay is shown. Several comments describe the abort handlers as doing nothing but set the flag, or the caption as a literal, and those have to be corrected.

A test should place the overlay for a row and check the row text and a zero count, then raise the bar and check the new count after a tick. It should press each abort control, and double-click each label, and confirm that ProcessAvort is true and the caption has changed. Placing the overlay a second time must start from a fresh count and clock, and hiding it must leave the timer disabled. The estimate is best pinned by its shape: absent at zero and at full, and not growing between readings.

@@ -5,12 +5,15 @@
  * ADCReadCount_File call for the selected remote's MAC address, and the save handler calls the
  * same routine with the opposite flag. The other methods build an on-going overlay (a hidden
  * panel, then a progress bar and an abort button inside it), which must be created in that order.
- * Place_ADCCoefMeasureOnGoing moves the overlay onto one sensor's panel and shows it, and both
- * abort controls only set PDAT_M1Parameter.ProcessAvort.
+ * Place_ADCCoefMeasureOnGoing moves the overlay onto one sensor's panel and shows it. Two labels
+ * on the overlay name the running row and count its readings, refreshed by a timer that runs only
+ * while the overlay is visible. Both abort controls set PDAT_M1Parameter.ProcessAvort and refresh
+ * the overlay, so the request is seen at once; they do not stop the run themselves.
  */
 namespace GalnoDor
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using LPR2430ERAV2;
@@ -18,6 +21,30 @@
 
     public partial class PDAT_Model1_Measure : Form
     {
+        // Abort button captions, before and after an abort has been requested.
+        private const string CaptionOnGoingAvort = "中止";
+        private const string CaptionOnGoingAvorting = "中止中";
+
+        // Overlay texts. {0} is the row counted from 1 in the first one; in the others {0} is the
+        // number of readings taken, {1} the number wanted and {2} the remaining seconds.
+        private const string FormatOnGoingRow = "{0} 番目の測定";
+        private const string FormatOnGoingCount = "{0} / {1} 回";
+        private const string FormatOnGoingCountRemain = "{0} / {1} 回  残り約 {2} 秒";
+        private const string FormatOnGoingAvorting = "{0} / {1} 回  中止処理中";
+
+        // Milliseconds between two looks at the progress bar.
+        private const int IntervalOnGoing = 200;
+
+        private Label LabelOnGoingRow;
+        private Label LabelOnGoingCount;
+        private Timer TimerOnGoing;
+
+        // Time since the overlay was placed, and the bar value last seen with the time at which it
+        // was first seen. The remaining time is estimated from these.
+        private readonly Stopwatch OnGoingWatch = new Stopwatch();
+        private int OnGoingLastValue;
+        private double OnGoingLastSeconds;
+
         /// <summary>
         /// Rebuilds sensor 0's six reading rows from ADCCoefSetSensor0, one block per
         /// SensorReadingBox index 0 to 5, then its count label. Each row follows one rule. A box
@@ -400,7 +427,8 @@
         /// hidden and without a parent; Place_ADCCoefMeasureOnGoing adds it to a sensor panel
         /// later. It must exist before the progress bar and abort button, which add themselves to
         /// it. Disposing a panel also disposes its child controls, so recreating it means those two
-        /// must be recreated too.
+        /// must be recreated too. The two labels and the refresh timer are made here together with
+        /// the panel, so they never have to be recreated separately.
         /// </summary>
         private void Creat_PanelADCCoefMeasureOnGoing()
         {
@@ -415,15 +443,65 @@
             PanelADCCoefMeasureOnGoing.Visible = false;
             // Double-clicking the overlay is a second way to abort, next to its button.
             PanelADCCoefMeasureOnGoing.DoubleClick += new EventHandler(PanelADCCoefMeasureOnGoing_DoubleClick);
-        }
-
-        /// <summary>
-        /// Only raises the shared ProcessAvort flag. It does not hide the overlay, clear
-        /// ADCCoefMeasureOnGoing or stop anything itself.
+
+            // Both labels fit in the strip above the progress bar, which starts at design y 40.
+            LabelOnGoingRow = Creat_LabelOnGoing(3f);
+            LabelOnGoingCount = Creat_LabelOnGoing(21f);
+
+            TimerOnGoing = new Timer();
+            TimerOnGoing.Interval = IntervalOnGoing;
+            TimerOnGoing.Tick += new EventHandler(TimerOnGoing_Tick);
+            // The timer follows the panel, so code that hides the overlay need not know about it.
+            PanelADCCoefMeasureOnGoing.VisibleChanged += new EventHandler(PanelADCCoefMeasureOnGoing_VisibleChanged);
+            PanelADCCoefMeasureOnGoing.Disposed += new EventHandler(PanelADCCoefMeasureOnGoing_Disposed);
+        }
+
+        /// <summary>
+        /// Creates one text line of the overlay at the given design y. A label takes the mouse in
+        /// place of the panel below it, so it gets the panel's DoubleClick handler as well;
+        /// otherwise a double-click on the text would not abort.
+        /// </summary>
+        private Label Creat_LabelOnGoing(float DesignY)
+        {
+            Label NewLabel = new Label();
+            PanelADCCoefMeasureOnGoing.Controls.Add(NewLabel);
+            NewLabel.Location = new Point((int)(20f * MagnifXMainWindow), (int)(DesignY * MagnifYMainWindow));
+            NewLabel.Size = new Size((int)(160f * MagnifXMainWindow), (int)(17f * MagnifYMainWindow));
+            NewLabel.Font = new Font(BasicFontName, 9f * MagnifFontSize);
+            NewLabel.TextAlign = ContentAlignment.MiddleCenter;
+            NewLabel.DoubleClick += new EventHandler(PanelADCCoefMeasureOnGoing_DoubleClick);
+            return NewLabel;
+        }
+
+        /// <summary>
+        /// Runs the refresh timer exactly while the overlay can be seen.
+        /// </summary>
+        private void PanelADCCoefMeasureOnGoing_VisibleChanged(object sender, EventArgs e)
+        {
+            TimerOnGoing.Enabled = PanelADCCoefMeasureOnGoing.Visible;
+        }
+
+        /// <summary>
+        /// The timer is not a child control, so it has to be released along with the panel.
+        /// </summary>
+        private void PanelADCCoefMeasureOnGoing_Disposed(object sender, EventArgs e)
+        {
+            TimerOnGoing.Dispose();
+        }
+
+        private void TimerOnGoing_Tick(object sender, EventArgs e)
+        {
+            Refresh_OnGoing();
+        }
+
+        /// <summary>
+        /// Raises the shared ProcessAvort flag and shows that the request was taken. It does not
+        /// hide the overlay, clear ADCCoefMeasureOnGoing or stop anything itself.
         /// </summary>
         private void PanelADCCoefMeasureOnGoing_DoubleClick(object sender, EventArgs e)
         {
             PDAT_M1Parameter.ProcessAvort = true;
+            Refresh_OnGoing();
         }
 
         /// <summary>
@@ -458,19 +536,61 @@
             ButtonADCCoefMeasureOnGoing.Location = new Point((int)(90f * MagnifXMainWindow), (int)(90f * MagnifYMainWindow));
             ButtonADCCoefMeasureOnGoing.Size = new Size((int)(80f * MagnifXMainWindow), (int)(25f * MagnifYMainWindow));
             ButtonADCCoefMeasureOnGoing.Font = new Font(BasicFontName, 10f * MagnifFontSize);
-            // The caption is a literal, unlike the save button, whose text comes from a named
-            // field.
-            ButtonADCCoefMeasureOnGoing.Text = "中止";
+            // Refresh_OnGoing switches this caption once an abort has been requested.
+            ButtonADCCoefMeasureOnGoing.Text = CaptionOnGoingAvort;
             ButtonADCCoefMeasureOnGoing.Visible = false;
             ButtonADCCoefMeasureOnGoing.Click += new EventHandler(ButtonADCCoefMeasureOnGoing_Click);
         }
 
         /// <summary>
-        /// Same effect as double-clicking the overlay: it sets ProcessAvort and nothing more.
+        /// Same effect as double-clicking the overlay: it sets ProcessAvort and refreshes the
+        /// overlay. The button stays enabled, so pressing it again simply sets the flag again.
         /// </summary>
         private void ButtonADCCoefMeasureOnGoing_Click(object sender, EventArgs e)
         {
             PDAT_M1Parameter.ProcessAvort = true;
+            Refresh_OnGoing();
+        }
+
+        /// <summary>
+        /// Writes the count line and the abort caption from the progress bar and ProcessAvort. The
+        /// remaining time uses the pace up to the last new reading. For example, 5 of 20 readings
+        /// after 10 seconds give 2 seconds each and 30 seconds to go.
+        /// </summary>
+        private void Refresh_OnGoing()
+        {
+            int Value = ProgressBarMeasureOnGoing.Value;
+            int Maximum = ProgressBarMeasureOnGoing.Maximum;
+            double Seconds = OnGoingWatch.Elapsed.TotalSeconds;
+
+            if (Value != OnGoingLastValue)
+            {
+                OnGoingLastValue = Value;
+                OnGoingLastSeconds = Seconds;
+            }
+
+            if (PDAT_M1Parameter.ProcessAvort == true)
+            {
+                ButtonADCCoefMeasureOnGoing.Text = CaptionOnGoingAvorting;
+                LabelOnGoingCount.Text = string.Format(FormatOnGoingAvorting, Value, Maximum);
+                return;
+            }
+
+            ButtonADCCoefMeasureOnGoing.Text = CaptionOnGoingAvort;
+            if (Value == 0 || Value >= Maximum)
+            {
+                // There is no pace before the first reading, and nothing remains after the last.
+                LabelOnGoingCount.Text = string.Format(FormatOnGoingCount, Value, Maximum);
+            }
+            else
+            {
+                // The wait for the next reading counts down by one reading at most, so a slow
+                // remote holds the estimate instead of running it down to zero.
+                double Pace = OnGoingLastSeconds / Value;
+                double Waited = Math.Min(Seconds - OnGoingLastSeconds, Pace);
+                double Remain = Pace * (Maximum - Value) - Waited;
+                LabelOnGoingCount.Text = string.Format(FormatOnGoingCountRemain, Value, Maximum, (int)Math.Ceiling(Remain));
+            }
         }
 
         /// <summary>
@@ -479,7 +599,9 @@
         /// sensor's SensorReadingBox. Adding the overlay to a new parent moves it out of any
         /// earlier one, so one overlay serves all three sensors. Any other Sensor value matches no
         /// case: the overlay keeps its previous parent and the bar its previous Maximum, yet it is
-        /// still shown.
+        /// still shown. The row label shows Measure counted from 1, and the count and the clock
+        /// behind the remaining time start afresh on every call. ProcessAvort is only read here,
+        /// never cleared.
         /// </summary>
         private void Place_ADCCoefMeasureOnGoing(int Sensor, int Measure)
         {
@@ -511,7 +633,17 @@
             ProgressBarMeasureOnGoing.Visible = true;
             ProgressBarMeasureOnGoing.BringToFront();
             ButtonADCCoefMeasureOnGoing.Visible = true;
-            // Set last, once the overlay, bar and abort button are all visible.
+
+            LabelOnGoingRow.Text = string.Format(FormatOnGoingRow, Measure + 1);
+            // The last seen value matches the bar's 0, so the first reading is noticed as new.
+            OnGoingLastValue = 0;
+            OnGoingLastSeconds = 0;
+            OnGoingWatch.Reset();
+            OnGoingWatch.Start();
+            // Filled in now, so texts of an earlier run do not stay until the first tick.
+            Refresh_OnGoing();
+
+            // Set last, once the overlay, its texts, bar and abort button are all in place.
             ADCCoefMeasureOnGoing = true;
         }
     }
